A command decides whether it may run before the form validates its pending input. If that validation changes the document or the form so that the command is now hidden or disabled, the command runs anyway, on a state its own rules would reject. It should be refused with the usual beep in that case too. Commands that remain available must run as before, and a command refused at the start must still not trigger validation.

CancelExecution calls Update with the execution context, beeps and returns true when Visible or Enabled is false, and otherwise calls DoValidation on the main form and returns false. The weakness is the order of the last two steps. Visible and Enabled describe the moment before validation, but the subclass does its work after it. Validation is where a half-finished entry in a control probably gets committed, so it is the one step here that can plausibly alter the document or the selection. Its effect on availability is never looked at.

Take a command that is enabled because a document is attached, and suppose DoValidation leaves the form without one. At present Update gives Visible true and Enabled true, both checks pass, validation runs, and CancelExecution returns false, so the caller goes on with no document. With a second check, Update runs again, Enabled becomes false, the 0x30 beep sounds and the result is true. When validation changes nothing, both checks see true and true, and the result is false as it is today.

The shortest alternative is to move DoValidation in front of the existing Update. I decide against it because a command that is disabled from the start would then validate the form before being refused, which it does not do now, and a refused command should have no side effects. Checking on both sides of validation keeps that property. The price is that a command which is disabled beforehand, and which validation would have enabled, is still refused; that is the present behaviour and not what I am asked to change. To avoid writing the two checks twice I put the update, the tests and the beep into one private helper, and CancelExecution calls it before and after validation.

Some subclasses override OnUpdate, so a command may well be enabled without any MainForm. Today the null-conditional call skips validation then and the method returns false. I keep that result and return straight away, since nothing has happened that would justify a second update. Where there is a form, OnUpdate overrides now run twice per execution. They should tolerate that, as updating is meant to be repeatable, but an expensive override is worth checking for. Only one beep can sound per attempt, because the first refusal returns before the second check is reached. Callers such as AddAnalysisCommand and ProBuyCredits just test the returned bool, so the signature stays and they need no change. The comment at the top of the class describes the sequence and has to mention the repeated check.

A test should pin down four cases: a command disabled at the start returns true and never validates; one that stays enabled validates once and returns false; one that validation disables or hides returns true; and one enabled without a main form returns false after a single update.

@@ -3,8 +3,9 @@
  * the setter then calls OnMainFormChanged. MainForm casts Form, and Document is read through
  * MainForm, so the command stays disabled until a MainForm with a document is attached. Subclasses
  * begin OnExecute with CancelExecution, which refreshes the state, beeps and stops when the
- * command is hidden or disabled, and otherwise runs the form's validation. SortIndex and Category
- * are recomputed on every read from overridable getters that fall back to CommandComparer.
+ * command is hidden or disabled, and otherwise runs the form's validation and then repeats that
+ * check, because validation can change the state. SortIndex and Category are recomputed on every
+ * read from overridable getters that fall back to CommandComparer.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,6 +69,23 @@
 
         protected bool CancelExecution(CommandExecuteArgs commandExecuteArgs)
         {
+            // A command that is refused here must not trigger validation.
+            if (this.RefuseIfUnavailable(commandExecuteArgs))
+            {
+                return true;
+            }
+            if (this.MainForm == null)
+            {
+                return false;
+            }
+            // Validation can change the form or its document, so the state from before it no
+            // longer counts. Returning false tells the caller to continue.
+            this.MainForm.DoValidation();
+            return this.RefuseIfUnavailable(commandExecuteArgs);
+        }
+
+        private bool RefuseIfUnavailable(CommandExecuteArgs commandExecuteArgs)
+        {
             // Update runs first, so the Visible and Enabled checks below see the state for this
             // execution context.
             this.Update(commandExecuteArgs.ExecutionContext);
@@ -81,9 +99,6 @@
                 Win32.MessageBeep(0x30);
                 return true;
             }
-            // Validation runs only once the command is known to go ahead, and returning false
-            // tells the caller to continue.
-            this.MainForm?.DoValidation();
             return false;
         }
 
